When someone picks a day in the date picker and no date was set before, the result always falls at midnight. For a date that means "until the end of that day", such as an expiry date, that is the wrong moment, and each screen has to correct it afterwards. Let a screen state, in markup or through a binding, which time of day a first pick receives. Pickers that state nothing must keep giving midnight, and a date that already has a time must keep it. A time that does not fit within a single day should be refused.

The place that matters is the DateSelected handler. It builds a new NullableDate from the year, month and day of the picked date, and takes hour, minute and second from the previous NullableDate if there is one. If there is none, each of the three falls back to a literal 0. That fallback is the whole cause of the need: midnight is written into the constructor call three times, and a page that wants something else has no way to say so.

Midnight is a fair default for a date that marks the start of something, but a poor one for a date that marks an end. The program has at least one such use: a certificates page carries an ExtDatePicker called dtGasExpiryDate, and its NullableDate is assigned 1 May 2030. If a user picks that day by hand on an empty picker, the value is the very first second of 1 May, so any comparison against the current moment would probably treat the item as expired for the whole of that day.

Correcting this on each page is possible but awkward. The page would have to watch NullableDate, work out whether the midnight it sees came from a first pick or was a real midnight, and write the value back. The handler knows for certain that there was no earlier value, and it is where the new one is built, so the choice belongs there. What it lacks is an input, and I want that input to be a property called DefaultTime of type TimeSpan.

I make it a bindable property in the same shape as DisplayBorder: a name constant, a static BindableProperty made with the generic Create call, and a CLR property over GetValue and SetValue. A plain auto-property would be shorter, but then a page could not bind it to a view model. One deliberate difference from DisplayBorder is the binding mode. DisplayBorder is TwoWay, whereas the control never writes DefaultTime itself, so OneWay describes it honestly and nothing flows back to the source.

A boolean such as "use end of day" would cover the expiry case, but it fixes one meaning and invites a second flag as soon as someone wants nine in the morning. A TimeSpan covers both. A DateTime would carry a calendar part that has to be ignored, which is a trap for the caller. TimeSpan is also what DateTime.TimeOfDay returns, so the handler can pick between the earlier time and the default in a single conditional instead of three.

Take an empty picker with DefaultTime set to 23:59:59, on which the user picks 1 May 2030. Under the present lines the three HasValue checks are all false and the result is 2030-05-01 00:00:00, with no setting able to alter it. Under the new lines the time is the TimeSpan 23:59:59 and the result is 2030-05-01 23:59:59. If DefaultTime is left alone it is TimeSpan.Zero, its hours, minutes and seconds are all 0, and the result is midnight exactly as now.

Now take a picker holding 2030-05-01 14:30:15 on which the user picks 2 May, again with DefaultTime at 23:59:59. Today the handler gives 2030-05-02 14:30:15. The new handler reads TimeOfDay from the earlier value, gets 14:30:15, and gives the same answer. The default must not leak into this case, because a time that is already there may have been chosen on purpose. That includes an earlier value of exactly midnight: it is a value, not an absence, so it stays midnight.

The subtle path is assignment from code. NullableDateChanged copies the new value into Date, and that can raise DateSelected, which runs the same handler. If the handler saw an empty NullableDate at that moment, an assigned midnight would be turned into 23:59:59, which would be a nasty surprise for the dtGasExpiryDate assignment. It does not, because the property already holds its new value when the change callback runs. The comment there speaks of the handler rebuilding the same date and time, so I add a sentence saying that the default plays no part in that round trip.

The range needs care, since TimeSpan admits values that are not times of day. Minus one hour has an Hours component of -1, and the DateTime constructor would throw on it inside the event handler, far from the line that set it. One day and six hours is worse: Hours is 6, the day is silently lost, and the user gets six in the morning. I therefore pass a validation callback to Create that accepts values from zero up to but not including one day. The library then refuses a bad value when it is set, probably with an ArgumentException, which points at the actual mistake.

Fractions of a second stay out, as they do today. The handler passes only hours, minutes and seconds to the constructor, so a default of 23:59:59.5 yields 23:59:59. I could add the whole TimeSpan to the picked date, but that would also begin to keep fractions from an earlier value, which is a change of result nobody asks for here. I state the truncation in the property's documentation so that it is not a puzzle.

Changing DefaultTime while a date is already set does nothing to that date; it is only read when a pick arrives with no earlier value. If NullableDate goes back to null, the next pick counts as a first one again and takes the default, which seems the natural reading. That is also why I register no change callback for the property: there is nothing to recompute.

Tests should pin the untouched default giving midnight, a first pick with 23:59:59, an earlier 14:30:15 surviving a new day, and a midnight assigned from code staying midnight while DefaultTime is something else. For the range, zero and 23:59:59 should be accepted, and minus one second and exactly one day refused. Setting Date on the picker is probably enough to raise DateSelected, so none of this should need a native picker.

@@ -24,6 +24,11 @@
         public const string DisplayBorderPropertyName = "DisplayBorder";
 
         /// <summary>
+        /// The default time property name.
+        /// </summary>
+        public const string DefaultTimePropertyName = "DefaultTime";
+
+        /// <summary>
         /// The NullableDateProperty property.
         /// </summary>
         public static readonly BindableProperty NullableDateProperty =
@@ -44,6 +49,14 @@
           BindableProperty.Create<ExtDatePicker, bool>(i => i.DisplayBorder, false, BindingMode.TwoWay);
 
         /// <summary>
+        /// The default time property. The control only reads it, so it binds one way.
+        /// </summary>
+        public static readonly BindableProperty DefaultTimeProperty =
+            BindableProperty.Create<ExtDatePicker, TimeSpan>(i => i.DefaultTime, TimeSpan.Zero,
+                                                              BindingMode.OneWay,
+                                                              IsValidDefaultTime);
+
+        /// <summary>
         /// This is a plain property, not a bindable one. Bindings to it get no change notification.
         /// </summary>
         public string Placeholder { get; set; }
@@ -89,6 +102,27 @@
             set
             {
                 this.SetValue(DisplayBorderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time of day given to a picked date when <see cref="NullableDate"/> has no value yet.
+        /// </summary>
+        /// <remarks>
+        /// Must be at least zero and less than one day. Fractions of a second are ignored.
+        /// A date that is already set keeps its own time.
+        /// </remarks>
+        /// <value>The default time. Midnight unless it is set.</value>
+        public TimeSpan DefaultTime
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(DefaultTimeProperty);
+            }
+
+            set
+            {
+                this.SetValue(DefaultTimeProperty, value);
             }
         }
 
@@ -114,8 +148,18 @@
         {
             // The previous NullableDate's time of day is kept and only the calendar date changes.
             // A prior 14:30:15 plus a newly picked day gives that day at 14:30:15. With no prior
-            // value the time is midnight. Milliseconds are always dropped.
-            this.NullableDate = new DateTime(e.NewDate.Year, e.NewDate.Month, e.NewDate.Day, this.NullableDate.HasValue ? this.NullableDate.Value.Hour : 0, this.NullableDate.HasValue ? this.NullableDate.Value.Minute : 0, this.NullableDate.HasValue ? this.NullableDate.Value.Second : 0);
+            // value the time comes from DefaultTime, which is midnight unless it is set.
+            // Milliseconds are always dropped.
+            DateTime? previous = this.NullableDate;
+            TimeSpan time = previous.HasValue ? previous.Value.TimeOfDay : this.DefaultTime;
+
+            this.NullableDate = new DateTime(
+                e.NewDate.Year,
+                e.NewDate.Month,
+                e.NewDate.Day,
+                time.Hours,
+                time.Minutes,
+                time.Seconds);
         }
 
         /// <summary>
@@ -132,9 +176,23 @@
             if (null != picker && newValue.HasValue)
             {
                 // Changing Date can raise DateSelected. The handler then rebuilds the same date
-                // and time, so the round trip stops there.
+                // and time, so the round trip stops there. DefaultTime plays no part in it,
+                // because NullableDate already holds its new value at this point.
                 picker.Date = newValue.Value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a value can serve as the default time.
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is a time within a single day; otherwise, <c>false</c>.</returns>
+        private static bool IsValidDefaultTime(BindableObject obj, TimeSpan value)
+        {
+            // A negative value would make the DateTime constructor throw on the next pick, and
+            // the whole days of a longer value would be lost without notice.
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
         }
 
         /// <summary>
